Loading a reservation's extra products can return an array that does not match the stored rows. If another user saves the same reservation while it loads, the result may contain empty slots, or rows may be silently left out. Because a save replaces the whole set, a dropped row can then be lost for good, and an empty slot makes the save fail. A load should return exactly the products it read: no null entries, none cut off. Ordering by ProductID, null for a reservation without rows, and the existing error on failure should stay as they are.

The weakness in LoadAll is that it asks the database two questions and assumes the answers agree. It first calls SdlDB.countRows on SdExtraProducts for the reservation, allocates resultSet with noRows slots, and only then opens the connection and runs the SELECT that fetches the rows. Nothing ties the count to the read, so any change to the number of the reservation's rows between them leaves the array the wrong size.

The existing comments admit both halves of this. One says that if rows are deleted between the count and the read, the last slots stay null. The other, beside the check that breaks out when row reaches noRows, says that extra rows are ignored. That check prevents an index error, but it does so by discarding data without telling anyone.

The shrinking case is easy to trace. Say a reservation holds ProductID 7 and ProductID 8, and another session removes 8 just after the count. Under the present lines noRows is 2, the array gets two slots, the loop fills slot 0 with product 7, and slot 1 stays null. The caller receives an array of length 2 with one real product. With the new lines the list receives one item and the caller gets an array of length 1 holding product 7.

The growing case is worse because it looks healthy. Suppose only ProductID 8 is stored when the count runs, and 7 is inserted before the read. Now noRows is 1, and the SELECT returns 7 first because of ORDER BY ProductID. The loop stores 7, reads 8, sees that row is already 1, and breaks. The product that disappears is the one that was there all along. Under the new lines both rows are added and the array is 7 followed by 8.

Either result matters beyond the load itself. The reservation keeps what LoadAll returns in mExtraProducts, sizes new arrays from its length when a product is added, and later hands it to SaveAll. SaveAll replaces the whole set, deleting every existing row before inserting the array's items, so a row that was cut off on load is deleted on the next save and never written back. A null slot probably travels the same way and makes the save throw, since SaveAll does not accept a null element.

The fix I want is to stop predicting the size. A single SELECT finds the rows and delivers them, and a List of SdlExtraProduct grows as they arrive. The length of the result is then the number of rows read, by construction. There is no second number to disagree with it, so both the overflow check and the unfilled slots lose their reason to exist.

I considered keeping the count and repairing its consequences. Trimming trailing nulls after the loop would cover the shrinking case but not the growing one, and growing the array on demand would make the count a mere hint that still costs a query. Wrapping the count and the read in one transaction only helps with an isolation level strict enough to block inserts, which means holding stronger locks on a plain load. Reading once is simpler than any of these.

I do not want to overclaim. One SELECT is not automatically a perfect snapshot against every concurrent writer; that depends on the database's isolation settings, which I leave alone. What the new code guarantees is narrower: every row the reader returns ends up in the array, and every slot in the array is a row that was read. That removes the fault LoadAll itself introduces.

The empty case needs care. Today a count of zero skips the read and leaves resultSet null, and the summary documents null rather than an empty array. ToArray on an empty list gives a zero-length array, which would be a visible difference, so I return null explicitly when the list is empty. This also tidies a corner of the race: if every row vanishes after a count of 2, the present code hands back two nulls, while the new code returns null, like any reservation without rows.

Without the enclosing condition, the mapping of a row reads better as a small private method, readRow, which turns the reader's current row into a product. The conversions stay as they are: SdlDB.SQLGetId for ProductID and CRSChargeNo, SQLGetString for the text columns, a NULL Price loading as 0, and Quantity and EffectiveDate still read without a NULL check. A NULL in either of those two should keep ending in the wrapped exception, because turning it into a default is a separate decision. The positions must follow the SELECT's column order, so I say that in a comment.

Failure handling keeps its outward shape. The catch still closes the connection, writes the log entry and throws the same message with the database error inside. The reader is currently closed only when the loop finishes. I put the command and the reader in using blocks, so a row that fails to convert disposes of the reader before the catch closes the connection. Callers see no difference from that, but the comment saying that the reader is not closed on this path has to change.

One thing still has to be checked, namely what countRows does on a database error. The present comment speaks of the count failing into this catch, so it probably throws. If it instead swallowed the error and returned zero, a failed load would have looked like a reservation with no extras, and now it would surface as the documented exception. Either way the new behaviour matches what LoadAll promises. An empty reservation still costs one query, and a populated one needs one query instead of two.

Several comments describe the old arrangement and would mislead if left. The summary of LoadAll mentions sizing from a separate count, the catch comment lists the count among the failures, and the summary above the properties says that LoadAll uses the setters directly. I also want the SaveAll summary to state that a row absent from the array is lost, since that is why a complete load matters, and its commit comment to note that LoadAll is not a source of null elements. SaveAll's statements do not change.

For tests, the interleaving itself is hard to force without a hook between two calls, and the new shape has no such gap to hook into. What can be pinned is the contract. Saving products 8 and 7 in that order and loading them should give length 2, with 7 first and no null entry. A reservation with no rows should load as null, and so should one saved with an empty array. A row whose Price is NULL should come back with 0. The existing check that a failed save leaves a single "Breakfast" row should keep passing, because one stored row still yields an array of one.

@@ -1,11 +1,13 @@
 /*
  * Loads and saves the extra products attached to one reservation, kept as rows of SdExtraProducts
  * keyed by Row_ReservationID. The class works on whole sets rather than single rows. LoadAll reads
- * every row for a reservation into an array ordered by ProductID. SaveAll writes a full array back
+ * every row for a reservation with one query and returns exactly those rows as an array ordered by
+ * ProductID. SaveAll writes a full array back
  * by deleting the reservation's rows and inserting the array's items. Database errors are logged
  * through SdlDB and rethrown wrapped in a new exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -58,69 +60,76 @@
         #endregion
         #region "LoadAll"
         /// <summary>
-        /// Returns null rather than an empty array when the reservation has no rows. The array is
-        /// sized from a separate count before the rows are read.
+        /// Returns null rather than an empty array when the reservation has no rows. Otherwise the
+        /// array holds one item for every row the query returned: it never has null elements, and
+        /// no row is left out, even if another connection changes the reservation's rows around
+        /// the time of the load.
         /// </summary>
         public static SdlExtraProduct[] LoadAll(int pRow_ReservationID)
         {
-            int row;
-            int noRows;
-            SdlExtraProduct[] resultSet = null;
+            // Grows with the rows as they are read, so its size cannot disagree with the result
+            // of the query.
+            List<SdlExtraProduct> products = new List<SdlExtraProduct>();
             SqlConnection objConnection = SdlDB.newConnection();
             try
             {
-                // The count runs before the connection is opened here, and it sizes the array. If
-                // rows are deleted between the count and the read, the last slots stay null.
-                noRows = SdlDB.countRows("SdExtraProducts", "WHERE Row_ReservationID=" + pRow_ReservationID, objConnection);
-                if (noRows > 0)
+                // This is the only query of the load. The rows are not counted beforehand, because
+                // a count can be out of date by the time the rows are read.
+                // ORDER BY ProductID gives callers the products in ascending ProductID order. The
+                // column order has to match the positions used in readRow.
+                string strSql = "SELECT ProductID,Quantity,EffectiveDate,Price,Type,Code,Description,CRSChargeNo FROM SdExtraProducts WHERE Row_ReservationID=" + pRow_ReservationID.ToString() + " ORDER BY ProductID";
+                objConnection.Open();
+                using (SqlCommand objCommand = new SqlCommand(strSql, objConnection))
+                using (SqlDataReader objReader = objCommand.ExecuteReader())
                 {
-                    resultSet = new SdlExtraProduct[noRows];
-                    // ORDER BY ProductID gives callers a stable order, so the same stored set
-                    // always loads into the same array positions.
-                    string strSql = "SELECT ProductID,Quantity,EffectiveDate,Price,Type,Code,Description,CRSChargeNo FROM SdExtraProducts WHERE Row_ReservationID=" + pRow_ReservationID.ToString() + " ORDER BY ProductID";
-                    objConnection.Open();
-                    SqlCommand objCommand = new SqlCommand(strSql, objConnection);
-                    SqlDataReader objReader = objCommand.ExecuteReader();
-                    row = 0;
                     while (objReader.Read())
                     {
-                        // Stops the array from overflowing if rows were added after the count; any
-                        // extra rows are ignored.
-                        if (row >= noRows) break;
-                        resultSet[row] = new SdlExtraProduct();
-                        resultSet[row].ProductID = SdlDB.SQLGetId(objReader, 0);
-                        // Quantity and EffectiveDate are read without a NULL check, so a NULL in
-                        // either column throws and ends in the wrapped exception below.
-                        resultSet[row].Quantity = objReader.GetInt32(1);
-                        resultSet[row].EffectiveDate = objReader.GetDateTime(2);
-                        // A NULL price loads as 0, which matches the default of a new object.
-                        resultSet[row].Price = (!objReader.IsDBNull(3)) ? objReader.GetDecimal(3) : 0;
-                        resultSet[row].Type = SdlDB.SQLGetString(objReader, 4);
-                        resultSet[row].Code = SdlDB.SQLGetString(objReader, 5);
-                        resultSet[row].Description = SdlDB.SQLGetString(objReader, 6);
-                        resultSet[row].CRSChargeNo = SdlDB.SQLGetId(objReader, 7);
-                        row++;
+                        products.Add(readRow(objReader));
                     }
-                    objReader.Close();
-                    objConnection.Close();
                 }
+                objConnection.Close();
             }
             catch (Exception exc)
             {
-                // Closing here also releases the connection when the count, the open or a read
-                // fails. The reader is not closed on this path.
+                // Closing here also releases the connection when the open, the query or a read
+                // fails. The reader has already been disposed by its using block at this point,
+                // and the rows collected so far are dropped with the exception.
                 objConnection.Close();
                 SdlDB.WriteLog(exc, -1, SdlDB.LogType.System);
                 // Callers get a generic message; the database error is kept as the InnerException.
                 throw new Exception("SdExtraProducts : Error in Products table, could not load Products...", exc);
             }
-            return resultSet;
+            // A reservation without rows is reported as null, not as an empty array.
+            if (products.Count == 0) return null;
+            return products.ToArray();
+        }
+        /// <summary>
+        /// Builds one product from the current row of the reader. The positions follow the column
+        /// order of the SELECT in LoadAll, so the two have to be changed together.
+        /// </summary>
+        private static SdlExtraProduct readRow(SqlDataReader pReader)
+        {
+            SdlExtraProduct product = new SdlExtraProduct();
+            product.ProductID = SdlDB.SQLGetId(pReader, 0);
+            // Quantity and EffectiveDate are read without a NULL check, so a NULL in either column
+            // throws and ends in the wrapped exception of LoadAll.
+            product.Quantity = pReader.GetInt32(1);
+            product.EffectiveDate = pReader.GetDateTime(2);
+            // A NULL price loads as 0, which matches the default of a new object.
+            product.Price = (!pReader.IsDBNull(3)) ? pReader.GetDecimal(3) : 0;
+            product.Type = SdlDB.SQLGetString(pReader, 4);
+            product.Code = SdlDB.SQLGetString(pReader, 5);
+            product.Description = SdlDB.SQLGetString(pReader, 6);
+            product.CRSChargeNo = SdlDB.SQLGetId(pReader, 7);
+            return product;
         }
         #endregion
         #region "SaveAll"
         /// <summary>
         /// Replaces the reservation's whole set: every existing row is deleted first, then each
-        /// item is inserted. A null array clears the reservation. The statements run on one
+        /// item is inserted. A stored row that is missing from the array is therefore lost, which
+        /// is why LoadAll has to return every row it reads.
+        /// A null array clears the reservation. The statements run on one
         /// connection in a transaction, so a failed insert leaves the existing rows in place.
         /// </summary>
         public static void SaveAll(int pRow_ReservationID, SdlExtraProduct[] pExtraProducts)
@@ -159,6 +168,8 @@
                 }
                 // Nothing becomes visible to other connections until this commit. An exception
                 // thrown by a null element in the array also lands in the catch before the commit.
+                // LoadAll never returns null elements, so one can only have been put there by the
+                // caller.
                 objTransaction.Commit();
                 objConnection.Close();
             }
@@ -172,8 +183,8 @@
         #endregion
 
         /// <summary>
-        /// Plain accessors over the fields; LoadAll fills objects through these setters, and
-        /// SaveAll reads the fields directly.
+        /// Plain accessors over the fields; readRow fills the objects that LoadAll returns through
+        /// these setters, and SaveAll reads the fields directly.
         /// </summary>
         public string Type { get { return mType; } set { mType = value; } }
         public string Code { get { return mCode; } set { mCode = value; } }
